When GPS integration succeeds but the follow-up work fails, the control stays locked for good. If the optional post-processing action throws, or the registration plot cannot be shown, the user gets no explanation, cannot browse or process again, and has to reopen the control. Whatever happens after the integration, the interface should become usable again. A post-processing failure should be reported as a warning that makes clear the integration itself completed, and the registration plot should still be offered. A plot failure should be reported as an error. Ordinary success and integration failure should look as they do today.

DoProcessing hides the controls behind a lock before it starts the background task: it shows the spinner, then sets CanProcess and CanBrowse to false. The only place that reverses this is the tail of the task's continuation, where CanBrowse and CanProcess go back to true, CanPlotGps is notified and ProgressInfo is cleared. The comment above the lock promises that this happens on both success and failure.

That promise holds only for failure of the integration itself. A fault in IntegrateGPS, or a false result, goes to the else branch, shows a message and falls through to the tail. But the success branch does three further things that can each throw: it calls m_PostProcessingAction, shows a dialogue, and builds the registration plot through the dispatcher. None of them is guarded, so an exception in any of them leaves the lambda before the unlocking statements.

The exception is also lost. The task returned by ContinueWith is neither stored nor awaited, so nothing examines its fault. On current runtimes an unobserved task exception does not normally bring the process down, so the user sees a spinner that disappears and then nothing more: no error, no way to browse, no way to process.

Take a post-processing action that throws an InvalidOperationException with the message "Project is read-only" after IntegrateGPS has returned true. At present SpinnerVisibility becomes Hidden, the action throws, and the continuation ends there. The completion message never appears, the plot never opens, and CanBrowse and CanProcess both stay false. The integration has succeeded, yet the user has no way to learn that.

With the new code the same input gives a warning reading "GPS integration complete, but post-processing failed: Project is read-only". The registration plot is then attempted as usual, and afterwards CanBrowse and CanProcess are both true. The second half of the run no longer depends on the first half behaving.

The second example is a plot that fails, say because GraphsViewModel throws with the message "Bad series". Today the user sees "GPS integration complete." and then finds the control locked, which is arguably more confusing because everything appeared to go well. Under the new code the completion message still comes first, then an error reading "Cannot plot trajectory registration: Bad series", and then the control unlocks.

The core of the fix is a finally block around everything the continuation does. I prefer that to moving the unlocking statements ahead of the post-processing action. Moving them would also avoid the permanent lock, but it would let the user start another run while the action is still reloading things and while the plot is still reading ShiftedGpsX and FineAlignedZEBX from the same integrator. Keeping the unlock last preserves the present ordering.

A finally block on its own is not enough, though. It would free the controls, but the exception would still vanish into the unobserved continuation, and a post-processing failure would still suppress both the completion message and the plot. So the two optional steps each get their own catch, with a message that says which step went wrong. The finally remains as the backstop for anything else, including a dialogue that itself throws.

I considered sending a post-processing failure to the existing "GPS integration failure: " message. That would be misleading, because by then the integration has returned true and the user might rerun a long job for no reason. A warning that begins with the fact of completion is more accurate, and DialogueServices.MessageType.Warning is already used by this class. The plot failure uses Error, because at that point the only thing being reported is that the plot could not be shown.

The catch for the plot sits outside the dispatcher call, not inside the callback. Dispatcher.Invoke with an Action passes an exception from the callback back to the calling thread, so one catch there covers building the window, filling the view model and the dispatch itself. The plot still has to be created on the UI thread, so the Invoke stays, with the same series, title and RMS text as before.

The continuation is already deeply nested, and adding a finally and two catches in place would make it hard to follow. I therefore split it into three private methods: one that finishes the run and unlocks, one that reports success, and one that draws the plot. The lambda passes errorMessage when the continuation runs, after IntegrateGPS has had its chance to set it, so the text reported for a false result is still the one the integrator produced.

For the normal paths nothing observable should move. With no post-processing action, or one that returns normally, the message is still "GPS integration complete." with the Information type, followed by the plot and then the unlock. A faulted task still reports its base exception message, and a false result still reports errorMessage, both after "GPS integration failure: ". I also use GetBaseException for the two new messages, so an action that wraps its error reports the underlying cause in the same way.

A few comments have to follow the code. The opening summary says the result is reported before the post-processing action runs, whereas the action actually runs first, so I correct the order there and state that unlocking always happens. The description of m_PostProcessingAction gains what happens when it throws, which matters to whoever supplies one. The remark in CanPlotGps now points at the method that sets CanBrowse again, and the one above the lock covers the follow-up steps as well.

Tests should pin down the final state in each case: action succeeds, action throws, plot throws, integration returns false, integration throws. In all five, CanBrowse and CanProcess must end true. The throwing action should also yield exactly one warning carrying its message, with the plot still attempted. Since m_DialogueService is taken from a static source and the plot needs a running Application, such tests probably need some staging, or a manual check with an action that throws deliberately.

@@ -2,8 +2,9 @@
  * Runs GPS integration of a ZEB trajectory and point cloud, and plots the accuracy of a GPS
  * trajectory, using the file paths, calibration and options exposed by
  * ZEBLocateControlViewModelBase. DoProcessing checks the licence, initialises the integrator,
- * locks the UI and runs the integration on a background task. That task's continuation reports the
- * result, runs the optional post-processing action, shows a registration plot and unlocks the UI.
+ * locks the UI and runs the integration on a background task. That task's continuation runs the
+ * optional post-processing action, reports the result, shows a registration plot and always unlocks
+ * the UI, even when one of those steps fails.
  * PlotGpsAccuracy reads trajectory data from the integrator, shows it colour-coded by error in a
  * modal window, and offers to adopt a threshold changed there.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Optional; when given, it runs after a successful integration and before the completion
-        /// message.
+        /// message. If it throws, the integration still counts as complete and a warning replaces
+        /// that message.
         /// </summary>
         private readonly Action m_PostProcessingAction;
         private DialogueServices m_DialogueService = LocateDialogueServices.LocateDialogues;
@@ -68,8 +70,8 @@
 
         public bool CanPlotGps
         {
-            // False while processing runs, because DoProcessing clears CanBrowse until the task
-            // finishes.
+            // False while processing runs, because DoProcessing clears CanBrowse and
+            // FinishProcessing sets it again once the outcome has been reported.
             get { return File.Exists(GpsTrajFile) && CanBrowse; }
         }
 
@@ -117,6 +119,91 @@
                     DialogueServices.MessageType.Error);
             }
         }
+
+        /// <summary>
+        /// Reports the outcome of an integration run, then unlocks the UI. Nothing observes an
+        /// exception thrown from here, so the unlocking must not depend on the reporting.
+        /// </summary>
+        private void FinishProcessing(Task<bool> integrationTask, string errorMessage)
+        {
+            try
+            {
+                SpinnerVisibility = Visibility.Hidden;
+                if (!integrationTask.IsFaulted && integrationTask.Result)
+                {
+                    ReportSuccess();
+                }
+                else
+                {
+                    m_DialogueService.ShowInformationDialogue("GPS integration failure: " +
+                        (integrationTask.IsFaulted ? integrationTask.Exception.GetBaseException().Message : errorMessage),
+                        m_MessageTitleText, DialogueServices.MessageType.Error);
+                }
+            }
+            finally
+            {
+                CanBrowse = true;
+                CanProcess = true;
+                NotifyPropertyChanged("CanPlotGps");
+                ProgressInfo = "";
+            }
+        }
+
+        /// <summary>
+        /// Runs the post-processing action, reports completion and shows the registration plot. A
+        /// failure in either optional step is reported without hiding that the integration worked.
+        /// </summary>
+        private void ReportSuccess()
+        {
+            var message = "GPS integration complete.";
+            var messageType = DialogueServices.MessageType.Information;
+            try
+            {
+                if (m_PostProcessingAction != null)
+                {
+                    m_PostProcessingAction(); // Reload bits and bobs.
+                }
+            }
+            catch (Exception ex)
+            {
+                message = "GPS integration complete, but post-processing failed: " + ex.GetBaseException().Message;
+                messageType = DialogueServices.MessageType.Warning;
+            }
+            m_DialogueService.ShowInformationDialogue(message, m_MessageTitleText, messageType);
+
+            try
+            {
+                ShowRegistrationPlot();
+            }
+            catch (Exception ex)
+            {
+                m_DialogueService.ShowInformationDialogue("Cannot plot trajectory registration: " +
+                    ex.GetBaseException().Message, m_MessageTitleText, DialogueServices.MessageType.Error);
+            }
+        }
+
+        private void ShowRegistrationPlot()
+        {
+            // The graph window is created through the application dispatcher because WPF windows
+            // must be built on the UI thread, while the caller may run on another thread. Invoke
+            // passes an exception from the callback back to the caller.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var plotWindow = new GraphsView();
+                var viewModel = new GraphsViewModel();
+
+                // Plots the shifted GPS trajectory against the fine-aligned ZEB trajectory, with
+                // the RMS distance between them to three decimals.
+                viewModel.PlotXYScatter(new List<IEnumerable<double>>{m_GpsIntegrator.ShiftedGpsX, m_GpsIntegrator.FineAlignedZEBX},
+                    new List<IEnumerable<double>>{m_GpsIntegrator.ShiftedGpsY, m_GpsIntegrator.FineAlignedZEBY},
+                    "Trajectory Registration", new List<string>{ " GPS", " ZEB"},
+                    "", "", string.Format("RMS Error:\r\n{0:0.000}",
+                    m_GpsIntegrator.RmsDistanceBetweenTrajectories));
+
+                plotWindow.DataContext = viewModel;
+                plotWindow.Show();
+            });
+        }
         #endregion
 
         #region Protected Methods
@@ -138,8 +225,8 @@
             m_GpsIntegrator.Initialise(ZebTrajFile, GpsTrajFile, PointCloudFile, CurrentCalibration,
                 ProcessingOptions, UpdateProgress, PointCloudFileOut);
 
-            // The UI is locked before the task starts, and the continuation unlocks it on both
-            // success and failure.
+            // The UI is locked before the task starts, and FinishProcessing unlocks it on success,
+            // on failure, and when a step that follows the integration throws.
             SpinnerVisibility = Visibility.Visible;
             CanProcess = false;
             CanBrowse = false;
@@ -149,48 +236,7 @@
             // continuation. A thrown exception instead faults the task, and its base exception
             // message is reported.
             Task<bool>.Factory.StartNew(() => m_GpsIntegrator.IntegrateGPS(out errorMessage))
-                .ContinueWith(t =>
-                 {
-                     SpinnerVisibility = Visibility.Hidden;
-                     if(!t.IsFaulted && t.Result)
-                     {
-                         if (m_PostProcessingAction != null)
-                         {
-                             m_PostProcessingAction(); // Reload bits and bobs.
-                         }
-                         m_DialogueService.ShowInformationDialogue(
-                             string.Format("GPS integration complete."), m_MessageTitleText,
-                             DialogueServices.MessageType.Information);
-                         // The graph window is created through the application dispatcher because
-                         // WPF windows must be built on the UI thread, while this continuation may
-                         // run on another thread.
-                         Application.Current.Dispatcher.Invoke(() =>
-                         {                        
-                             var plotWindow = new GraphsView();
-                             var viewModel = new GraphsViewModel();
-
-                             // Plots the shifted GPS trajectory against the fine-aligned ZEB
-                             // trajectory, with the RMS distance between them to three decimals.
-                             viewModel.PlotXYScatter(new List<IEnumerable<double>>{m_GpsIntegrator.ShiftedGpsX, m_GpsIntegrator.FineAlignedZEBX}, 
-                                 new List<IEnumerable<double>>{m_GpsIntegrator.ShiftedGpsY, m_GpsIntegrator.FineAlignedZEBY}, 
-                                 "Trajectory Registration", new List<string>{ " GPS", " ZEB"}, 
-                                 "", "", string.Format("RMS Error:\r\n{0:0.000}",
-                                 m_GpsIntegrator.RmsDistanceBetweenTrajectories));
-
-                             plotWindow.DataContext = viewModel;
-                             plotWindow.Show();
-                         });
-                     }
-                     else
-                     {
-                         m_DialogueService.ShowInformationDialogue("GPS integration failure: " + (t.IsFaulted ? t.Exception.GetBaseException().Message : errorMessage),
-                             m_MessageTitleText, DialogueServices.MessageType.Error);
-                     }
-                     CanBrowse = true;
-                     CanProcess = true;
-                     NotifyPropertyChanged("CanPlotGps");
-                     ProgressInfo = "";
-                 });
+                .ContinueWith(t => FinishProcessing(t, errorMessage));
         }
         #endregion
     }
